The achievement helpers that walk a requirement table assume the id table and its requirement table line up exactly. If a requirement table is shorter than its id table, or either table is missing, every progress call throws partway through the loop. That exception lands in the game code that reported the progress. A blank id in a table is also sent to the platform and recorded locally as if it were real. These helpers should tolerate mismatched or missing tables and blank ids. They should check whatever pairs do exist, warn about the problem, and never throw into gameplay code.

Seven helpers share the same loop: Dragon, Artifact, Option, Magic, Air, Angel and Candle. Each one iterates `i` from 0 up to the length of the id table (`Achievements.ForDragon.Length` and so on). Inside, it reads the requirement from the parallel table with the same index (`Achievements.DragonRequired[i]`). The upper bound comes only from the id table, while the index is used on both tables. The Dragon doc comment states the requirement openly: DragonRequired "must be at least as long". Nothing in the code enforces it.

Take an example. ForDragon holds four ids and DragonRequired holds three values. Every call to UnlockProgressDragonAchievements reaches i = 3, whatever `num` is, and reads DragonRequired[3]. That throws IndexOutOfRangeException. If `num` matched one of the first three requirements, that achievement is reported before the throw. Either way the exception leaves the method. AchievementsManager calls UnlockProgressDragonAchievements, UnlockProgressMagicAchievements, UnlockProgressCandleAchievements and UnlockProgressAngelAchievements one after another. GameManager calls UnlockProgressArtifactAchievements among several other unlock calls. So a single table that is one entry short probably breaks more than its own achievement: the calls that come after it in the same caller never run. A missing table, null instead of an empty array, fails the same way with a NullReferenceException on `.Length` or on the indexer.

The opposite mismatch is quiet but still wrong. If the requirement table is longer, its extra values are never looked at and nothing signals it. No exception is thrown there, but a maintainer editing the tables gets no hint that the two have drifted apart.

The fix I want is one rule shared by all seven loops. The number of pairs to check is the shorter of the two lengths, or zero if either table is null. A warning names the table whenever the lengths differ or a table is missing. I'll put that in one private helper, PairedLength, which takes both tables and a short name for the message. Each loop then bounds itself with the helper's result instead of the id table's Length.

The helper takes `System.Array` parameters instead of `string[]` and `int[]`. The calls only show that the id entries are passed to `UnlockAchievement(string)` and that requirement entries are assigned to an `int`. The element types are probably string and int, but the Candle helper never indexes ForCandle at all, so I don't want the helper to depend on element types. `System.Array` accepts any array and gives me `Length`, which is all it needs. I write it fully qualified because the file has no `using System`. For the minimum I use `Mathf.Min`, which the file already has through UnityEngine.

I considered a different approach: keep the id table as the bound and add an `i < required.Length` check inside each loop body. That is more scattered. It still needs a separate null check in each of the seven places. It also gives no single place to report the mismatch. Another option is to check the tables once, at startup. But the tables belong to Achievements, and this class doesn't own their lifetime. A check at the moment of use also covers every path by which a helper can be reached, including calls made before Start has run.

Using the shorter length as the bound changes nothing when the tables are well formed. When ForDragon and DragonRequired both have four entries, PairedLength returns 4, no warning is logged, and the loop does exactly what it does today. For example, with requirements 1, 10, 50, 100 and `num` 10, one id is sent, the one paired with 10, just as before. In the broken case of four ids and three requirements with `num` 10, the loop now checks three pairs, reports the id paired with 10, logs one warning that names "Dragon" with both lengths, and returns normally. The caller goes on to the Magic, Candle and Angel checks.

The Artifact helper keeps its `>=` comparison and its `bArtfactAchievementLock` guard unchanged. Only its bound changes. The Candle helper keeps reporting its single fixed id. Its loop was bounded by ForCandle's length and indexed CandleRequired, so I pair those same two tables to keep the count of checked requirements the same when both are well formed. The Monster kill helper does not index two tables against each other; it only uses ForKill's length as a loop count. So it has no out-of-range case to fix, and I leave it alone.

The second gap is in UnlockAchievement. Every helper ends there, and so does any other game code that unlocks directly. Today, once signed in, it sends whatever id it is given and then records that id with AchievementsManager. A table entry that is null or empty, for example a slot added to the table before its id was filled in, would be reported with an empty id. It would also be stored locally as an unlocked achievement. If it is later compared or saved, it looks like a real entry. I add a check at the top that ignores null or empty ids with a warning, before the Authenticated check. That way a blank id is flagged even while signed out, which is when a developer is most likely to be testing. Real ids, all non-empty literals or table entries, reach the platform exactly as before.

Callers see no difference on good data. The signatures and names stay the same, and every call site keeps compiling and gets the same reports. The differences they can observe are all in the broken cases. Mismatched or missing tables no longer throw out of the helpers. Blank ids are no longer reported or recorded. Warnings appear in the log. The doc comment on UnlockProgressDragonAchievements says the requirement table "must be at least as long". That becomes false, so I rewrite that sentence to describe the new rule. The UnlockAchievement comment also gains a sentence about blank ids. The other helpers' comments say nothing about table lengths and stay accurate.

One side effect is log noise. A bad table warns on every call, and these helpers can run every time a counter changes. I accept that, because a mismatched table is a data bug that should be fixed, not lived with. A warning on every call makes it hard to miss during development, and it costs nothing once the tables are right.

A test should cover matched tables first: equal lengths and an exact match report exactly the paired id, with no warning. Next, a shorter requirement table, such as four ids and three requirements: no exception is thrown, a `num` matching the second requirement reports the second id, and a `num` matching nothing reports nothing. A longer requirement table should check only as many pairs as there are ids. Then a null id table and a null requirement table should each return quietly after one warning. For the Artifact helper, a `num` above every requirement with a short table should report only the paired ids, and nothing at all while the lock flag is set. Finally, UnlockAchievement with null and with "" must neither report nor call AchievementsManager, in both the signed-in and signed-out states.

The helper only reads the tables and returns a count, so the order of reports within a loop is unchanged. Duplicate requirements still report their ids in index order. In Candle, two matching requirements still send the fixed id twice, as today. Beyond surviving bad data, this change does not alter which achievements fire.

@@ -197,13 +197,40 @@
 
 
     /// <summary>
+    /// Number of index pairs that can be checked in an id table and its parallel requirement
+    /// table: the shorter of the two lengths, or 0 when either table is missing. A mismatch or a
+    /// missing table is logged under tableName, and the extra entries of the longer table are
+    /// ignored instead of being indexed past the end of the shorter one.
+    /// </summary>
+    int PairedLength(System.Array ids, System.Array required, string tableName)
+    {
+        if (ids == null || required == null)
+        {
+            Debug.LogWarning("Achievement table " + tableName + " is missing; skipping its unlocks.");
+            return 0;
+        }
+
+        int count = Mathf.Min(ids.Length, required.Length);
+        if (ids.Length != required.Length)
+        {
+            Debug.LogWarning("Achievement table " + tableName + " has " + ids.Length
+                + " ids but " + required.Length + " requirements; only the first "
+                + count + " pairs are checked.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Unlocks only on an exact match. If a DragonRequired entry is 10, a count of 10 unlocks the
     /// paired ForDragon id while 11 does not, so a count that jumps past a value skips that tier.
-    /// DragonRequired is indexed alongside ForDragon and must be at least as long.
+    /// DragonRequired is paired with ForDragon by index; if their lengths differ, only the pairs
+    /// present in both are checked, and a missing table checks nothing.
     /// </summary>
     public void UnlockProgressDragonAchievements(int num)
     {
-        for (int i = 0; i < Achievements.ForDragon.Length; ++i)
+        int count = PairedLength(Achievements.ForDragon, Achievements.DragonRequired, "Dragon");
+        for (int i = 0; i < count; ++i)
         {
             int target = Achievements.DragonRequired[i];
 
@@ -220,7 +247,8 @@
     /// </summary>
     public void UnlockProgressArtifactAchievements(int num)
     {
-        for (int i = 0; i < Achievements.ForArtifact.Length; ++i)
+        int count = PairedLength(Achievements.ForArtifact, Achievements.ArtifactRequired, "Artifact");
+        for (int i = 0; i < count; ++i)
         {
             int target = Achievements.ArtifactRequired[i];
 
@@ -250,7 +278,8 @@
     /// </summary>
     public void UnlockProgressOptionAchievements(int num)
     {
-        for (int i = 0; i < Achievements.ForOption.Length; ++i)
+        int count = PairedLength(Achievements.ForOption, Achievements.OptionRequired, "Option");
+        for (int i = 0; i < count; ++i)
         {
             int target = Achievements.OptionRequired[i];
 
@@ -288,7 +317,8 @@
 
     public void UnlockProgressMagicAchievements(int num)
     {
-        for (int i = 0; i < Achievements.ForMagic.Length; ++i)
+        int count = PairedLength(Achievements.ForMagic, Achievements.MagicRequired, "Magic");
+        for (int i = 0; i < count; ++i)
         {
             int target = Achievements.MagicRequired[i];
 
@@ -301,7 +331,8 @@
 
     public void UnlockProgressAirAchievements(int num)
     {
-        for (int i = 0; i < Achievements.ForAir.Length; ++i)
+        int count = PairedLength(Achievements.ForAir, Achievements.AirRequired, "Air");
+        for (int i = 0; i < count; ++i)
         {
             int target = Achievements.AirRequired[i];
 
@@ -357,7 +388,8 @@
 
     public void UnlockProgressAngelAchievements(int num)
     {
-        for (int i = 0; i < Achievements.ForAngel.Length; ++i)
+        int count = PairedLength(Achievements.ForAngel, Achievements.AngelRequired, "Angel");
+        for (int i = 0; i < count; ++i)
         {
             int target = Achievements.AngelRequired[i];
 
@@ -379,7 +411,8 @@
     /// </summary>
     public void UnlockProgressCandleAchievements(int num)
     {
-        for (int i = 0; i < Achievements.ForCandle.Length; ++i)
+        int count = PairedLength(Achievements.ForCandle, Achievements.CandleRequired, "Candle");
+        for (int i = 0; i < count; ++i)
         {
             int target = Achievements.CandleRequired[i];
 
@@ -406,10 +439,17 @@
 
     /// <summary>
     /// Progress 100 unlocks the achievement on the platform. The AchievementsManager record is made
-    /// at once, without waiting for the report's callback, and only when signed in.
+    /// at once, without waiting for the report's callback, and only when signed in. A null or empty
+    /// id is ignored with a warning, signed in or not, so it is neither reported nor recorded.
     /// </summary>
     public void UnlockAchievement(string achId)
     {
+        if (string.IsNullOrEmpty(achId))
+        {
+            Debug.LogWarning("Ignoring unlock with an empty achievement id.");
+            return;
+        }
+
         if (Authenticated)
         {
             Social.ReportProgress(achId, 100.0f,
